The node lookups in NodeGraph always gather candidates from a fixed 1×2 box centred on the query position. That box does not follow the graph's tile size or the nodes' own distance tolerances. On graphs with larger tiles, or with generous tolerances, a node that the tolerance check would accept can fail to be considered at all. There is also no way for one caller to search wider or narrower than another. The search box should be configurable: a graph-wide default, which stays 1×2 so that current behaviour is unchanged, and an optional size for an individual query. Sizes that are not positive should be rejected.

All three lookups work the same way. FindNearestNode, FindNearestNodeInDirection and FindNearestNodes each set `tempRect.center = position`, clear `localNodes`, and call `SpatialHash.GetObjectsForBox(tempRect, localNodes)`. After that they filter the candidates by active flag, obstruction and the per-node tolerances, and the first two also by type. `tempRect` is created once as `new Rect(0,0,1,2)` and only its centre ever moves. Every query therefore looks at a box 1 unit wide and 2 units tall. That is half a unit to either side horizontally and one unit up and down, whatever `tileSize` the graph was built with.

The tolerance check is the part that decides whether a node is "near enough". It compares the offset against `distToleranceLeft`, `distToleranceRight`, `distToleranceUp` and `distToleranceDown`. Those values come from the node data, not from the box. If a node's left tolerance is 1.5, the check would accept a query position 1.2 units away. Whether that node is ever offered to the check depends on the spatial hash returning it for a 1×2 box. The hash probably returns whole cells sized by `tileSize`, so the result then depends on how the query box happens to line up with cell boundaries. The fixed box is quietly a second, hidden tolerance that sits on top of the real ones. Nothing lets a caller change it.

I want a graph-wide default search size that callers can read and set, with 1×2 as the starting value. I also want each of the three lookups to accept an optional per-call size. The default keeps every existing call site behaving exactly as now. The override lets a caller that knows it needs a wider net ask for one without changing the graph for everyone else. One example is linking a cannon or door node to ground with `ignoreTolerance` set to true, where the box is the only limit.

The per-call size goes at the end of each parameter list as `Vector2? searchSize = null`. Existing calls such as `FindNearestNode(node.position3, Node.Type.Ground, true, false, null)` and `FindNearestNode(transform.position, Node.Type.Ground)` pass at most the first five arguments positionally. A trailing optional parameter leaves them compiling and resolving to the same method. FindNearestNodes gets the same trailing parameter after `output`. A nullable `Vector2` is the natural fit here. It reads clearly as "use the graph default when null", and it avoids a sentinel such as a zero vector. A zero vector would be ambiguous next to the validation rule.

For the graph-wide default I add a `searchSize` field, initialised to `new Vector2(1, 2)`, and a public `SearchSize` property. I also add a second constructor that takes the size along with the tile size and chains to the existing one. Places that build a graph can then set it up front. The existing `NodeGraph(float tileSize)` stays exactly as it is, so the single-argument construction used elsewhere in the program keeps working and still gets the 1×2 box. The field uses an initializer in the same way `tempRect` does. Any construction path that initialises `tempRect` therefore also initialises the default size.

The three methods repeat the same four lines to set the rect and query the hash, and all of them now need the size applied too. I put that into one private helper, `GatherCandidates(position, searchSize)`. It picks the override or the default, writes it into `tempRect.size`, then sets `tempRect.center` and fills `localNodes`. The order matters. Unity's `Rect.size` setter keeps the minimum corner fixed, so the centre has to be assigned after the size or the box would drift off the query position. Putting this in one place also keeps the three lookups from drifting apart, which the duplicated filtering code already shows a tendency to do. I keep `tempRect` as a reused field instead of building a new Rect per call, because the class already goes out of its way to reuse `localNodes` and avoid allocations.

Validation is shared between the setter and the per-call path through a small static `ValidateSearchSize`. A width or height of zero or less makes no sense for a search box. It would hide every node, or rely on whatever the hash does with degenerate rectangles. I throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. Clamping silently was another option. I prefer an exception, because a non-positive size is always a programming mistake and clamping would turn it into lookups that look odd with no explanation. The default is validated only when it is set. The per-call override is validated only when it is present, so the common path costs nothing extra beyond one null check.

Everything downstream of candidate gathering stays as it is. That covers type and `active` filtering, the obstruction rules with `allowObstructed` and `allowedObstruction`, the `<=` comparison that lets a later candidate at equal distance win, the reverse iteration order, the direction test, and the asymmetric `>=`/`>` tolerance comparisons in FindNearestNodes. A bigger box only changes which objects reach those filters. It never changes how they are judged.

Here is an example. A graph uses default settings, and a query is made at (10, 5). Today the box spans x from 9.5 to 10.5 and y from 4 to 6. Under the new code with no override, `GatherCandidates` sets the size to (1, 2) and the centre to (10, 5), which gives the same span. Any node set the hash returned before comes back again, and the answer is identical. Now suppose a caller passes `searchSize: new Vector2(4, 2)`. The box spans x from 8 to 12. A ground node at (11.5, 5) with `distToleranceLeft` of 2 now reaches the filters. The offset is 10 − 11.5 = −1.5, and 1.5 is not greater than 2, so it is accepted. Whether it was reachable before depended on cell alignment.

A second example covers validation. Setting `SearchSize = new Vector2(0, 2)` throws and leaves the previous default in place, because the assignment happens only after validation passes. Calling `FindNearestNodes(pos, collider, list, new Vector2(1, -1))` throws before `output` is cleared. Callers therefore never get a half-reset output list from a bad argument. With a valid size, `output.Clear()` still runs first, as it does now.

Two doc comments become inaccurate and need updating. The old comment on `tempRect` says the 1×2 box bounds every search, which is no longer true once the size varies, so that explanation moves to the new `searchSize` field. The summaries of the finders should mention that candidates come from the search box, and FindNearestNodes gets a `<param>` entry for the new argument. The inline comment "temporary Rect to do spatial hash cast" moves into the helper along with the line it describes.

One subtle point is that `tempRect` is now mutated in size as well as centre. A call with an override leaves the rect at the override's size. That does no harm, because every query goes through `GatherCandidates`, and it always sets the size before use. No other code in the class reads `tempRect`, and it is private. Thread safety is unchanged: the shared `localNodes` and `tempRect` already made these methods single-threaded.

A test should pin down several things. Default construction reports a `SearchSize` of (1, 2). Queries without an override return the same node as before for a fixed set of nodes. A node placed just outside the default box along x becomes findable with a wide enough override and is still filtered by its tolerances. `SearchSize` and the per-call argument both reject zero and negative components. The two-argument constructor stores the size it is given. A direction query with an override still excludes nodes on the wrong side.

@@ -16,9 +16,12 @@
 		// temporary node list
 		private List<object> localNodes = new List<object>();
 		/// <summary>
-		/// A 1x2 box, re-centred on each query position, bounds the spatial hash search for nearby
-		/// nodes.
-		/// </summary>
+		/// Default size of the box, re-centred on each query position, that bounds the spatial hash
+		/// search for nearby nodes. Queries may pass their own size instead.
+		/// </summary>
+		private Vector2 searchSize = new Vector2(1, 2);
+		
+		// temporary Rect used for spatial hash casts
 		private Rect tempRect = new Rect(0,0,1,2);
 
 		public NodeGraph(float tileSize) {
@@ -26,12 +29,49 @@
 			spatialHash = new SpatialHash2(tileSize);
 		}
 		
+		public NodeGraph(float tileSize, Vector2 searchSize) : this(tileSize) {
+			SearchSize = searchSize;
+		}
+		
 		public float TileSize{
 			get{return tileSize;}
 		}
 		
 		public SpatialHash2 SpatialHash{
 			get{return spatialHash;}
+		}
+		
+		/// <summary>
+		/// Width and height of the box used to gather candidate nodes when a query does not pass
+		/// its own size. Both must be greater than zero.
+		/// </summary>
+		public Vector2 SearchSize{
+			get{return searchSize;}
+			set{
+				ValidateSearchSize(value, "value");
+				searchSize = value;
+			}
+		}
+		
+		private static void ValidateSearchSize(Vector2 size, string paramName) {
+			if(size.x <= 0 || size.y <= 0)
+				throw new ArgumentOutOfRangeException(paramName, "Search size must be greater than zero in both dimensions.");
+		}
+		
+		/// <summary>
+		/// Fills localNodes with the objects inside a box of the given size (or SearchSize when
+		/// null) centred on position.
+		/// </summary>
+		private void GatherCandidates(Vector3 position, Vector2? searchSize) {
+			Vector2 size = searchSize ?? this.searchSize;
+			if(searchSize.HasValue) ValidateSearchSize(size, "searchSize");
+			
+			// size first: Rect.size keeps the minimum corner, so the centre is set afterwards
+			tempRect.size = size;
+			tempRect.center = position; // temporary Rect to do spatial hash cast
+			
+			localNodes.Clear();
+			SpatialHash.GetObjectsForBox(tempRect, localNodes);
 		}
 
 		public bool Contains(Node node) {
@@ -46,16 +86,14 @@
 		
 		/// <summary>
 		/// Returns the closest active node of targetType within the node's own directional
-		/// tolerances, or null if none qualifies.
-		/// </summary>
-		public Node FindNearestNode(Vector3 position, Node.Type targetType, bool ignoreTolerance = false, bool allowObstructed = false, Collider allowedObstruction = null) {
+		/// tolerances, or null if none qualifies. Candidates come from a box of searchSize
+		/// (SearchSize when null) centred on position.
+		/// </summary>
+		public Node FindNearestNode(Vector3 position, Node.Type targetType, bool ignoreTolerance = false, bool allowObstructed = false, Collider allowedObstruction = null, Vector2? searchSize = null) {
 			Node node = null, temp;
 			float sqrDist = float.MaxValue, tempSqrDist;
 			
-			tempRect.center = position; // temporary Rect to do spatial hash cast
-			
-			localNodes.Clear();
-			SpatialHash.GetObjectsForBox(tempRect, localNodes);
+			GatherCandidates(position, searchSize);
 			
 			for (int i = localNodes.Count - 1; i >= 0; i--) {
 				temp = localNodes[i] as Node;
@@ -98,16 +136,14 @@
 		
 		/// <summary>
 		/// Same as FindNearestNode but keeps only nodes on the given side: -1 for left of position,
-		/// 1 otherwise. A node at the same x counts as right.
-		/// </summary>
-		public Node FindNearestNodeInDirection(int direction, Vector3 position, Node.Type targetType, bool ignoreTolerance = false, bool allowObstructed = false, Collider allowedObstruction = null) {
+		/// 1 otherwise. A node at the same x counts as right. Candidates come from a box of
+		/// searchSize (SearchSize when null) centred on position.
+		/// </summary>
+		public Node FindNearestNodeInDirection(int direction, Vector3 position, Node.Type targetType, bool ignoreTolerance = false, bool allowObstructed = false, Collider allowedObstruction = null, Vector2? searchSize = null) {
 			Node node = null, temp;
 			float sqrDist = float.MaxValue, tempSqrDist, xOrientation;
 			
-			tempRect.center = position; // temporary Rect to do spatial hash cast
-			
-			localNodes.Clear();
-			SpatialHash.GetObjectsForBox(tempRect, localNodes);
+			GatherCandidates(position, searchSize);
 			
 			for (int i = localNodes.Count - 1; i >= 0; i--) {
 				temp = localNodes[i] as Node;
@@ -158,14 +194,13 @@
 		/// <param name="position">Position.</param>
 		/// <param name="ignoredObstruction">Obstruction the nodes must be owned by.</param>
 		/// <param name="output">List that receives the nodes.</param>
-		public List<Node> FindNearestNodes(Vector3 position, Collider ignoredObstruction, List<Node> output) {
+		/// <param name="searchSize">Size of the box searched around position; SearchSize when null.</param>
+		public List<Node> FindNearestNodes(Vector3 position, Collider ignoredObstruction, List<Node> output, Vector2? searchSize = null) {
+			if(searchSize.HasValue) ValidateSearchSize(searchSize.Value, "searchSize");
 			output.Clear();
 			
 			Node temp = null;
-			tempRect.center = position;
-			
-			localNodes.Clear();
-			SpatialHash.GetObjectsForBox(tempRect, localNodes);
+			GatherCandidates(position, searchSize);
 			for (int i = localNodes.Count - 1; i >= 0; i--) {
 				temp = localNodes[i] as Node;
 				if(temp == null) continue; // not a Node
